The moist-air tests lean on a single temperature: saturation pressure, saturation humidity, enthalpy and the evaporation outlet are all checked for air at 20 °C. At altitude, the humidity ratio is only required to be higher than at sea level. A formula that ignores temperature or pressure could pass much of this. Please extend the tests so that air states, saturation values, enthalpy and evaporation are also checked at a clearly different temperature, and so that the influence of reduced pressure is pinned with numbers. All existing checks should stay as they are.

The saturation and enthalpy checks all feed 20 °C to Psycro: psw(20), xst(20, 101325), htx2(20, 0.0073) and the thx round trip back to 20. The evaporation check compares its outlet with wbt(20, 0.0073, 101325). The altitude check builds its state at 20 °C too, and says about the humidity ratio only that high.x is greater than air.x. Each is a reasonable check, but together they test one point of functions whose whole purpose is to vary with temperature and pressure.

The weakness is easy to show. A psw that returned 2339 for every argument would satisfy the present line, and so would an xst that ignored its second argument, because 101325 is the only pressure it gets with an expected number. With psw(10) and psw(30) also pinned, around 1228 and 4243 Pa, the constant fails at once. With xst(20, 89875) expected near 0.01662, an answer of 0.01470 no longer passes.

I take 30 °C with a humidity ratio of 0.012 as the second operating point. It is well away from 20 °C and well below saturation, so nothing should be clamped. The vapour pressure is 101325 · 0.012 / 0.634, about 1918 Pa, which against roughly 4243 Pa at saturation gives a relative humidity of 0.45. The dew point then falls near 16.8 °C and the wet bulb near 21 °C. I stay above freezing on purpose: below zero the answer depends on whether saturation is taken over water or ice, and that choice should be settled before a test fixes it.

For pressure I compare two states with the same temperature and humidity ratio, one at 101325 Pa and one at 89875 Pa. Enthalpy per kilogram of dry air depends only on temperature and humidity ratio, so it must agree between them. Dry density must drop to about 1.06, relative humidity to about 0.446, and the dew point to about 7.6 °C. The altitude check gets a numeric band as well: half of saturation at 20 °C is 1169.5 Pa, and at roughly 89875 Pa that gives a humidity ratio of 0.0082, so I accept 0.00815 to 0.00825. Today a value of 0.0073 would pass there simply for being larger than the sea-level one.

I prefer narrow ranges to rounded equality for most new numbers. The formula 1.006 t + x (2501 + 1.86 t) gives 38.65 at 20 °C and 0.0073, whereas the present htx2 check expects 38.63, so the constants behind it probably differ slightly. At the warm point the same formula gives 60.86. A band of 60.7 to 61.0 absorbs small differences in constants and still rejects a wrong term. Rounded equality stays where the result sits safely away from a rounding edge, such as a density of 1.142 against 1.14.

Evaporation gets its own test with fresh variables instead of a second call in the existing one. The outlet values are passed by ref, so reusing variables that already hold the 20 °C results could hide an output that is never written. The warm inlet keeps the remaining arguments the same as the present call. The outlet must lie near 21 °C, agree with the wet bulb within 0.2 K, be saturated with a humidity ratio between 0.0151 and 0.0163, and have an enthalpy consistent with its own temperature and humidity.

I considered turning the existing checks into parameterised ones. That would force one tolerance on every row, and the 20 °C checks use digits chosen for their own values; sharing them would mean either loosening those or risking rounding trouble at 30 °C. Separate cases leave the present assertions alone, and a failing name says whether temperature or pressure is at fault.

The expected values come from the psychrometric formulas by hand, not from the library's output, so the new cases still have to be run against it. If one falls outside its band, the formula for that quantity should be examined before the band is widened. Only members that the tests use already are needed, so no import changes.

@@ -23,6 +23,31 @@
         }
 
         [Fact]
+        public void StateAtThirtyDegrees()
+        {
+            var warm = MoistAirServices.Builder().t(30).x(0.012).Pabs(101325).Build();
+
+            Assert.Equal(1.14, warm.DensityD, 2);
+            Assert.Equal(1.16, warm.Density, 2);
+            Assert.InRange(warm.h, 60.7, 61.0);        // 1.006 t + x (2501 + 1.86 t) = 60.86
+            Assert.Equal(0.45, warm.Phi, 2);           // pv / psat(30) = 1918 / 4243
+            Assert.InRange(warm.tD, 16.7, 17.0);       // dew point at pv = 1918 Pa
+            Assert.InRange(warm.twb, 20.8, 21.3);
+        }
+
+        [Fact]
+        public void StateAtReducedPressure()
+        {
+            var sea = MoistAirServices.Builder().t(20).x(0.0073).Pabs(101325).Build();
+            var thin = MoistAirServices.Builder().t(20).x(0.0073).Pabs(89875).Build();
+
+            Assert.Equal(sea.h, thin.h, 3);            // h depends on t and x only
+            Assert.Equal(1.06, thin.DensityD, 2);
+            Assert.InRange(thin.Phi, 0.44, 0.45);      // pv / psat(20) = 1043 / 2339
+            Assert.InRange(thin.tD, 7.4, 7.8);         // dew point at pv = 1043 Pa
+        }
+
+        [Fact]
         public void StateFromRelativeHumidityAndAltitude()
         {
             var air = MoistAirServices.Builder().t(20).Phi(0.5).Pabs(101325).Build();
@@ -31,6 +56,8 @@
             var high = MoistAirServices.Builder().t(20).Phi(0.5).Altitude(1000).Build();
             Assert.InRange(high.Pabs, 89800, 89950);
             Assert.True(high.x > air.x);
+            Assert.InRange(high.x, 0.00815, 0.00825);  // 0.622 * 1169.5 / (89875 - 1169.5)
+            Assert.True(high.DensityD < air.DensityD);
             // The table's top row, 10000 m, is inside the table.
             Assert.InRange(MoistAirServices.Builder().t(20).Phi(0.5).Altitude(10000).Build().Pabs, 26000, 27000);
 
@@ -47,6 +74,13 @@
             Assert.Equal(0.01470, Psycro.xst(20, 101325), 5);
             Assert.Equal(38.63, Psycro.htx2(20, 0.0073), 2);
             Assert.Equal(20, Psycro.thx(Psycro.htx2(20, 0.0073), 0.0073), 3);
+
+            // Away from 20 degrees and from sea-level pressure
+            Assert.InRange(Psycro.psw(10), 1222, 1234);
+            Assert.InRange(Psycro.psw(30), 4225, 4265);
+            Assert.InRange(Psycro.xst(20, 89875), 0.01657, 0.01667);
+            Assert.InRange(Psycro.htx2(30, 0.012), 60.7, 61.0);
+            Assert.Equal(30, Psycro.thx(Psycro.htx2(30, 0.012), 0.012), 3);
         }
 
         [Fact]
@@ -62,6 +96,18 @@
         }
 
         [Fact]
+        public void EvaporationIntoWarmAir()
+        {
+            double t2 = 0, x2 = 0, h2 = 0, fi2 = 0;
+            Assert.Equal(0, Psycro.Evaporate(1, 101325, 30, 0.012, 0, 0, 0, ref t2, ref x2, ref h2, ref fi2));
+            Assert.InRange(t2, 20.5, 21.5);
+            Assert.InRange(t2 - Psycro.wbt(30, 0.012, 101325), -0.2, 0.2);
+            Assert.InRange(x2, 0.0151, 0.0163);
+            Assert.InRange(h2 - Psycro.htx2(t2, x2), -0.1, 0.1);
+            Assert.Equal(1.0, fi2, 2);
+        }
+
+        [Fact]
         public void BuilderFromNullStateIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => MoistAirServices.Builder(null));
